The palette keeps most of its theme entries as a color key and a brush key, but nothing in code says which brush belongs to which color. Someone who holds only a color key has to build the brush key by text replacement, and the key values are too irregular for that to be safe. Please let callers ask the palette for the brush key that goes with a given color key, covering every color key it has. A key that is not a known color key should fail clearly rather than return a guess. All existing keys and their values must stay as they are.

The class is a flat set of public static strings. Color and brush keys sit side by side, as with InactiveColor and InactiveBrush, but the relation between the two is only a matter of adjacent lines and similar names. A person reading the source sees the pair; a program that has been handed the value of one half cannot get to the other half. The header comment even stresses that lookups go by the string value and not by the field name, so the value is what a caller really has in hand.

The need shows up wherever code is parameterised by a color key and then wants something to paint with. ThemeService already writes both halves of several entries, naming each field explicitly, and that works because it knows all the names in advance. A control or converter that receives a key as data does not have that luxury. Its only option at present is to take the string apart and put Brush where Color stood.

That replacement is tempting because it often works. TransparentColor holds "TransparentColorKey" and TransparentBrush holds "TransparentBrushKey", so swapping the word gives the right answer. DragDropColor holds "DragDropColor" without the suffix, and swapping still works there. SelectionBackgroundBrush is where it breaks: its value ends in two spaces, so a derived string without them is a different key. I do not want to tidy that value, because resource dictionaries match on the exact string and something may rely on it as it stands.

So the pairing has to be stated rather than computed. I add GetBrushKey, which takes a color key and returns the brush key recorded for it. Behind it are small tables of color and brush fields, joined once into a dictionary. The tables refer to the fields, not to copied literals, so a value is still written in one place only and the odd ones come through untouched. Beside the selection entry I leave a remark about the two spaces, so that nobody later replaces the table with a string operation.

I considered one large table at the bottom, and also reflection over the field names. Reflection would tie the result to naming, which the header already warns is not what lookups use, and a misnamed field would only surface at run time. One table at the end would work, but it would stand far from most of the keys it describes. Keeping each table right after its run of keys means that whoever adds a pair sees the place where it must be entered. The header comment gets a sentence saying so.

Order matters here. Static field initialisers in C# run in textual order within a class, so a table placed above its keys would capture nulls instead of strings. Every table therefore follows the fields it reads, and the combined dictionary comes after all the tables. Somebody moving these blocks around later could break that without a compile error, which is one more reason for a test that goes through real values.

Take two inputs. With the value "InactiveColor", the present class offers nothing to call, and the caller must know to name InactiveBrush; with the new member the same input returns "InactiveBrush". With the value of SelectionBackgroundColor, replacing the word gives a string that lacks the trailing spaces and so does not equal the brush field, whereas GetBrushKey returns exactly what SelectionBackgroundBrush holds, spaces included. Whether a given dictionary contains that entry is a separate question, which this lookup does not try to answer.

Some inputs have no answer. DarkGreenBrush is a brush without a color key, so it gets no row, and a comment in the status table says why. The converter that finds it directly by field keeps doing so. Passing a brush key, or any string outside the tables, raises KeyNotFoundException from the dictionary, and null raises ArgumentNullException. I prefer that to echoing the input or returning null, since either would reach a resource lookup and go wrong at some distance from the mistake.

There are two costs to keep in mind. The fields are public and not readonly, so code that reassigned one after the class is initialised would not be reflected in the dictionary. That is probably nobody's practice, as these are keys, but it still has to be checked. I leave the fields' modifiers alone, because tightening them could break such a caller. The other cost is that two color fields with the same value would make the dictionary fail to build, and then the whole class would fail to initialise. The color values are all distinct today, and a duplicate would be a genuine ambiguity anyway.

Nothing else has to move. No field changes its name, type or value, so the lines in ThemeService, the placeholder control and the validation behavior compile and resolve as before. The new member needs Dictionary and the LINQ operators, so the two namespaces are imported explicitly rather than assumed. The class stays marked ExcludeFromCodeCoverage; it is still mostly data, and the attribute does not stop anyone from testing it.

A test should pin the irregular cases first: the selection pair compared against the field itself, and a suffixed pair such as the transparent one. A broader check could walk the public string fields whose names end in Color and assert that each is accepted and yields the value of the field with the matching Brush name, which catches a forgotten or crossed row. Reflection is fine there, as a guard on the tables and not as their source. Last, the value of DarkGreenBrush and an arbitrary string should both raise KeyNotFoundException.

@@ -2,8 +2,12 @@
  * Holds the string keys under which theme colors and brushes are stored in resource dictionaries,
  * mostly as Color and Brush pairs. ThemeService reads and writes the target dictionary through
  * these keys. Lookups match a key's string value, not the field name.
+ * GetBrushKey leads from a color key to the key of its brush. A new Color and Brush pair must also
+ * be entered in the pair table that follows its keys.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace C9Theme;
 [ExcludeFromCodeCoverage]
@@ -31,6 +35,20 @@
     public static string GrayBrush = "GrayBrush";
     public static string InactiveColor = "InactiveColor";
     public static string InactiveBrush = "InactiveBrush";
+
+    private static readonly (string Color, string Brush)[] CopiedPairs =
+    {
+        (BlueColor, BlueBrush),
+        (BorderColor, BorderBrush),
+        (ButtonBackgroundColor, ButtonBackgroundBrush),
+        (DeepToggledBackgroundColor, DeepToggledBackgroundBrush),
+        (ToggledBackgroundColor, ToggledBackgroundBrush),
+        (HoverBackgroundColor, HoverBackgroundBrush),
+        // The brush value ends in two spaces, so it cannot be derived from the color value.
+        (SelectionBackgroundColor, SelectionBackgroundBrush),
+        (GrayColor, GrayBrush),
+        (InactiveColor, InactiveBrush),
+    };
 
     /// <summary>
     /// From here on, most string values carry a Key suffix that the field names lack. Background
@@ -61,6 +79,22 @@
     public static string TransparentBrush = "TransparentBrushKey";
     public static string DragDropColor = "DragDropColor";
     public static string DragDropBrush = "DragDropBrush";
+
+    private static readonly (string Color, string Brush)[] BasePairs =
+    {
+        (BackgroundColor, BackgroundBrush),
+        (ForegroundColor, ForegroundBrush),
+        (PositiveColor, PositiveBrush),
+        (NegativeColor, NegativeBrush),
+        (AccentColor, AccentBrush),
+        (WarningColor, WarningBrush),
+        (NewWarningColor, NewWarningBrush),
+        (BlackColor, BlackBrush),
+        (RedColor, RedBrush),
+        (TransparentColor, TransparentBrush),
+        (DragDropColor, DragDropBrush),
+    };
+
     /// <summary>
     /// ThemeService never writes the DarkGreen or GreenBackground keys, so a theme change leaves
     /// whatever the target dictionary already holds for them.
@@ -80,6 +114,17 @@
     public static string PbxGreenBrush = "PbxGreenBrushKey";
     public static string PbxRedColor = "PbxRedColorKey";
     public static string PbxRedBrush = "PbxRedBrushKey";
+
+    // DarkGreenBrush has no color key and therefore no entry here.
+    private static readonly (string Color, string Brush)[] StatusPairs =
+    {
+        (GreenBackgroundColor, GreenBackgroundBrush),
+        (IdleColor, IdleBrush),
+        (OfflineColor, OfflineBrush),
+        (PbxGreenColor, PbxGreenBrush),
+        (PbxRedColor, PbxRedBrush),
+    };
+
     /// <summary>
     /// Written from the accent blended 30% over the background.
     /// </summary>
@@ -98,6 +143,16 @@
     public static string MediumBackgroundBrush = "MediumBackgroundBrushKey";
     public static string LowestBackgroundColor = "LowestBackgroundColorKey";
     public static string LowestBackgroundBrush = "LowestBackgroundBrushKey";
+
+    private static readonly (string Color, string Brush)[] BlendedPairs =
+    {
+        (LowerHighlightColor, LowerHighlightBrush),
+        (MediumPlusBackgroundColor, MediumPlusBackgroundBrush),
+        (LowerBackgroundColor, LowerBackgroundBrush),
+        (MediumBackgroundColor, MediumBackgroundBrush),
+        (LowestBackgroundColor, LowestBackgroundBrush),
+    };
+
     /// <summary>
     /// Highlight is the accent blended 50% over the background.
     /// </summary>
@@ -109,4 +164,24 @@
     /// </summary>
     public static string RatingColor = "RatingColorKey";
     public static string RatingBrush = "RatingBrushKey";
+
+    private static readonly (string Color, string Brush)[] HighlightAndRatingPairs =
+    {
+        (HighlightColor, HighlightBrush),
+        (RatingColor, RatingBrush),
+    };
+
+    // Must stay below all keys and pair tables: static fields are initialized in textual order.
+    private static readonly Dictionary<string, string> BrushKeysByColorKey = CopiedPairs
+        .Concat(BasePairs)
+        .Concat(StatusPairs)
+        .Concat(BlendedPairs)
+        .Concat(HighlightAndRatingPairs)
+        .ToDictionary(pair => pair.Color, pair => pair.Brush);
+
+    /// <summary>
+    /// Returns the key of the brush that belongs to the given color key. Both are string values as
+    /// used in the resource dictionaries. Throws KeyNotFoundException for any other key.
+    /// </summary>
+    public static string GetBrushKey(string colorKey) => BrushKeysByColorKey[colorKey];
 }
